When a level group item record is read, the numeric keys are scattered through the conversion as bare numbers. The order they are read in does not follow their numbering, and the only guidance is comments beside a few of them. Every field is also wrapped in a skip check that can never skip anything, which suggests optional behaviour that does not exist. Make the record's key layout readable in one place, and make each field's conversion say only what it does. Accepted input, resulting values and the order in which fields are read must stay exactly as they are.

Convert takes a dictionary keyed by Int32 and copies up to nine values onto an IDnsTraceDataLevelGroupItemMutable. For each field it calls TryGetValue with a literal number and, if the key is present, maps the value to the property's type through context.Mapper. That behaviour is fine and I want to keep it. The trouble is how hard it is to check that the code does it correctly.

The first problem is the numbering. The reads go 1, 2, 8, 3, 5, 4, 6, 7, 0, because they follow the property names alphabetically, from Address to Version. To learn what key 4 means, I have to search for the literal 4 and then read down to the assignment. Two comments already warn about this, one where class is 2 but type is 8, and one where time is 4 and error code is 5. Comments like that are a sign that the layout needs to be written down properly once.

The second problem is the skip local. Each block sets it to false and immediately tests whether it is false. Nothing between those two lines can change it, so the inner branch is always taken. Because it is an ordinary local and not a constant, the compiler does not point this out either. The result is an extra level of nesting around all nine assignments, and a reader who sees the name will look for the condition under which a field is skipped. There isn't one.

My plan is to declare the nine keys as private Int32 constants at the top of the class, listed from 0 to 8, each named after the property it fills. Then the layout can be read as a table: VersionKey is 0, AddressKey is 1, DnsClassKey is 2, and so on to DnsTypeKey at 8. Each lookup uses the constant, so the key name and the property name appear a couple of lines apart and a wrong pairing is obvious at a glance. The skip local and its test go away, and the assignment sits directly under the lookup.

I considered walking the dictionary once and switching on the key. It would be shorter, but fields would then be mapped in whatever order the dictionary yields them. If two values were both unmappable, a different one could fail first, and keys outside the known range would need a decision that the present code never has to make. Nine explicit lookups avoid both questions, so I keep them, in the order they have now.

A generic helper that combines the lookup and the mapping is the other obvious idea. Properties cannot be passed by reference, so it would need either a setter delegate per field or an out local followed by an assignment. The first hides a simple assignment behind a lambda, and the second leaves nearly as many lines as a plain if. Once the dead test is gone, each block is a lookup and one assignment, which is already about as simple as it can usefully be.

Take a dictionary with 4 mapped to 120 and 7 mapped to 300. Today the lookup for 4 succeeds, skip is false, and InnerResolveTimeMSec becomes 120. The lookup for 7 succeeds in the same way and TTL becomes 300. The other seven lookups fail, so those properties keep what the destination held. With the constants, InnerResolveTimeMSecKey is 4 and TTLKey is 7, so the same two lookups succeed, the same two Map calls run, and the same two properties are set to 120 and 300.

The pair most worth watching is 4 and 5. Suppose the dictionary holds 4 mapped to 35 and 5 mapped to 2. The present lines pass 2 to the AvailableDnsTraceErrorCode mapping first and then 35 to the UInt16 mapping. The new lines must do precisely that, with InnerResolveErrorCodeKey equal to 5 and InnerResolveTimeMSecKey equal to 4. If I crossed them, 35 would be offered as an error code and 2 would be stored as the time, probably without any exception, which is why this slip would be so easy to miss.

Some edge cases deserve a thought even though nothing about them should move. A key that is present with a null value still goes to the mapper, because TryGetValue returns true for it, and the constant false in skip never filtered it out. Removing the test therefore does not start letting anything through that used to be stopped. An empty dictionary still sets nothing. An out-of-range value, such as 70000 under key 4, still meets the same UInt16 mapping, whatever that does with it.

The comments need care, because several of them carry the layout. The warning to keep keys and properties paired belongs with the constants, where all nine numbers are listed. The remark that time and error code are read in reverse becomes redundant there, but the UInt16 range and its millisecond unit are still useful at the assignment, as is the unsigned range of TTL. The address remark only needs to lose its number, since the constant now supplies it.

For callers there is nothing to adapt. The mapper profile registers this class by name as the converter from object to IDnsTraceDataLevelGroupItem, and the class name, the constructor and the signature of Convert all stay put. The constants are private, so a derived class would not see them and cannot come to depend on them. The numbers themselves are presumably fixed by whatever produces these records, so they must be carried over unchanged. Other converters may well have the same shape, but that has to be checked separately and is not part of this work.

A test should pin the pairing, not the constants. The most useful one fills all nine keys with distinguishable values, converts, and checks every property, since that catches any crossed pair, especially 4 with 5 and 2 with 8. A second would pass a destination that already has values together with a dictionary holding a single key, and check that only the matching property changes. Both should pass before the work as well as after it, which is the right standard for a rewrite that promises no difference in results.

@@ -17,6 +17,18 @@
 
 public class DnsTraceDataLevelGroupItemConverter : ITypeConverter<Object, IDnsTraceDataLevelGroupItem>
 {
+	// Dictionary keys in numeric order. Convert reads them in property order instead, so keep each
+	// key paired with the property it is named after.
+	private const Int32 VersionKey = 0;
+	private const Int32 AddressKey = 1;
+	private const Int32 DnsClassKey = 2;
+	private const Int32 InfoKey = 3;
+	private const Int32 InnerResolveTimeMSecKey = 4;
+	private const Int32 InnerResolveErrorCodeKey = 5;
+	private const Int32 NameKey = 6;
+	private const Int32 TTLKey = 7;
+	private const Int32 DnsTypeKey = 8;
+
 	protected IDtoEntityFactory Factory { get; }
 
 	public DnsTraceDataLevelGroupItemConverter(IDtoEntityFactory factory)
@@ -30,91 +42,52 @@
 		dst ??= this.Factory.Create<IDnsTraceDataLevelGroupItem>();
 		var mutable = (IDnsTraceDataLevelGroupItemMutable)dst;
 		Object addressValue;
-		if (fields.TryGetValue(1, out addressValue) == true)
+		if (fields.TryGetValue(AddressKey, out addressValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Key 1 becomes an IPAddress through the mapper's map for that type.
-				mutable.Address = context.Mapper.Map<IPAddress>(addressValue);
-			}
+			// The value becomes an IPAddress through the mapper's map for that type.
+			mutable.Address = context.Mapper.Map<IPAddress>(addressValue);
 		}
 		Object dnsClassValue;
-		if (fields.TryGetValue(2, out dnsClassValue) == true)
+		if (fields.TryGetValue(DnsClassKey, out dnsClassValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Class is key 2 but type is key 8, so the key numbers do not follow the property
-				// order. Keep each key paired with its property when editing.
-				mutable.DnsClass = context.Mapper.Map<AvailableDnsTraceClass>(dnsClassValue);
-			}
+			mutable.DnsClass = context.Mapper.Map<AvailableDnsTraceClass>(dnsClassValue);
 		}
 		Object dnsTypeValue;
-		if (fields.TryGetValue(8, out dnsTypeValue) == true)
+		if (fields.TryGetValue(DnsTypeKey, out dnsTypeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.DnsType = context.Mapper.Map<AvailableDnsTraceType>(dnsTypeValue);
-			}
+			mutable.DnsType = context.Mapper.Map<AvailableDnsTraceType>(dnsTypeValue);
 		}
 		Object infoValue;
-		if (fields.TryGetValue(3, out infoValue) == true)
+		if (fields.TryGetValue(InfoKey, out infoValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.Info = context.Mapper.Map<String>(infoValue);
-			}
+			mutable.Info = context.Mapper.Map<String>(infoValue);
 		}
 		Object innerResolveErrorCodeValue;
-		if (fields.TryGetValue(5, out innerResolveErrorCodeValue) == true)
+		if (fields.TryGetValue(InnerResolveErrorCodeKey, out innerResolveErrorCodeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.InnerResolveErrorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(innerResolveErrorCodeValue);
-			}
+			mutable.InnerResolveErrorCode = context.Mapper.Map<AvailableDnsTraceErrorCode>(innerResolveErrorCodeValue);
 		}
 		Object innerResolveTimeValue;
-		if (fields.TryGetValue(4, out innerResolveTimeValue) == true)
+		if (fields.TryGetValue(InnerResolveTimeMSecKey, out innerResolveTimeValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// Key 4 holds the time and key 5 the error code, the reverse of the order they are
-				// read in. The time is a UInt16, 0 to 65535 milliseconds.
-				mutable.InnerResolveTimeMSec = context.Mapper.Map<UInt16>(innerResolveTimeValue);
-			}
+			// The time is a UInt16, 0 to 65535 milliseconds.
+			mutable.InnerResolveTimeMSec = context.Mapper.Map<UInt16>(innerResolveTimeValue);
 		}
 		Object nameValue;
-		if (fields.TryGetValue(6, out nameValue) == true)
+		if (fields.TryGetValue(NameKey, out nameValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.Name = context.Mapper.Map<String>(nameValue);
-			}
+			mutable.Name = context.Mapper.Map<String>(nameValue);
 		}
 		Object ttlValue;
-		if (fields.TryGetValue(7, out ttlValue) == true)
+		if (fields.TryGetValue(TTLKey, out ttlValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				// TTL is unsigned 32-bit, so it can hold 0 to 4294967295 but no negative value.
-				mutable.TTL = context.Mapper.Map<UInt32>(ttlValue);
-			}
+			// TTL is unsigned 32-bit, so it can hold 0 to 4294967295 but no negative value.
+			mutable.TTL = context.Mapper.Map<UInt32>(ttlValue);
 		}
 		Object versionValue;
-		if (fields.TryGetValue(0, out versionValue) == true)
+		if (fields.TryGetValue(VersionKey, out versionValue) == true)
 		{
-			var skip = false;
-			if (skip == false)
-			{
-				mutable.Version = context.Mapper.Map<Byte>(versionValue);
-			}
+			mutable.Version = context.Mapper.Map<Byte>(versionValue);
 		}
 		return dst;
 	}
